The document cache list can only grow when an entry is appended, so anyone who wants a size limit has to append, compare the size and drop the oldest entry by hand. Let the list itself append within a given maximum, discarding its oldest entries first, and cut an existing list down to its newest entries. A maximum that makes no sense should be rejected. Existing operations must behave as before.

The list is immutable: by its header comment, add, put, insert, remove, move and concat each return a new SybeliaDocCacheUnits, and none of them knows a maximum. The cache implementation that uses it needs one, so it appends with add, compares size() with MAX_CACHE_SIZE and calls remove(0) when the limit is passed. That rule, oldest out first, is about the order of this list, yet it lives in the caller as separate steps, and anyone else who wants a bounded list must repeat them.

The hand-written form also corrects by one element only. Take a limit of 3 and a list [a, b, c]. Appending d gives [a, b, c, d], and one remove(0) gives [b, c, d], which is right. Start from [a, b, c, d, e] with the same limit, though, and appending f followed by one remove(0) leaves [b, c, d, e, f], still five long. The present caller starts empty and adds one unit at a time, so it probably never gets there, but a list built through concat or under a larger limit could.

I want two operations. keepLast(max) removes index 0 until size() is no more than max, and addBounded(elem, max) makes room first through keepLast(max-1) and then calls add. For [a, b, c] and d with a limit of 3 that gives [b, c], then [b, c, d]. For [a, b, c, d, e] and f it gives [d, e], then [d, e, f]. Trimming before appending means the result never exceeds the limit, even in between. Going through add also keeps its null rejection, which get depends on for its unchecked cast, so I need no second null check.

I prefer this to giving add itself a limit, because add has callers that expect it to keep everything. I also prefer composing remove and add to reaching into ObjectArray for a range operation, since I would have to check whether it has one. The cost is one new list per dropped element. In steady use that is a single removal per append, the same work the caller does today; only a large cut repeats it.

The limits need care. addBounded requires max>0, because a list that has just received an element cannot hold zero. keepLast accepts 0 and then yields an empty list, but rejects a negative value, which would otherwise keep calling remove(0) on an empty list. Both use SchemaException.ensure, as put does for its element. When nothing has to go, keepLast returns the same instance, which is safe for an immutable list; the header comment should say so, as it describes what each operation returns. Tests should pin both examples above, an append below the limit, a limit of 1, keepLast(0), the rejected limits, a null element, and that the starting list is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of SybeliaDocCacheUnit values on top of an ObjectArray and never changes
  * it in place. add, put, insert, remove, move and concat each return a new SybeliaDocCacheUnits
- * wrapping whatever array the ObjectArray call hands back. add, put and insert reject null
- * elements, which is what lets get cast without a check. Equality and hash come straight from the
- * backing array.
+ * wrapping whatever array the ObjectArray call hands back. keepLast and addBounded hold the list to
+ * a maximum size by dropping elements from the front; keepLast returns this when nothing has to go.
+ * add, put and insert reject null elements, and addBounded does so through add, which is what lets
+ * get cast without a check. Equality and hash come straight from the backing array.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -50,6 +51,30 @@
     SchemaException.ensure(elem!=null);
     SybeliaDocCacheUnits res = new SybeliaDocCacheUnits(arr.add(elem));
     return res;
+  }
+  
+  /// <summary>
+  /// Appends elem and keeps the list at max elements or fewer by dropping the oldest ones, those at
+  /// the front. Room is made before the append, so [a, b, c] with d and a max of 3 gives [b, c, d].
+  /// max must be at least 1, since the new element itself always stays.
+  /// </summary>
+  public virtual SybeliaDocCacheUnits addBounded(SybeliaDocCacheUnit elem, int max) {
+    SchemaException.ensure(max>0);
+    SybeliaDocCacheUnits res = keepLast(max-1).add(elem);
+    return res;
+  }
+  
+  /// <summary>
+  /// Drops elements from the front until no more than max are left. A list that is already short
+  /// enough is returned itself, and a max of 0 gives an empty list.
+  /// </summary>
+  public virtual SybeliaDocCacheUnits keepLast(int max) {
+    SchemaException.ensure(max>=0);
+    SybeliaDocCacheUnits result = this;
+    while (result.size()>max) {
+      result = result.remove(0);
+    }
+    return result;
   }
   
   public virtual SybeliaDocCacheUnits put(int i, SybeliaDocCacheUnit elem) {
